The bulk update mixes two concerns. The per-element permission decision, including its log message for refused elements, is written inline in the middle of the transactional work, so the actual update is hard to follow. Please simplify the method so that it reads as filter, then update. Which elements are updated, their order and what gets logged must stay exactly as they are.

PutBulk opens a transaction and, as the first step inside the try block, builds dtoListFiltered through a Where whose lambda has a full statement body. That lambda asks CheckBenutzergruppenBerechtigungPut, returns true if the element is allowed, and otherwise writes an information log entry and returns false. The logic itself is correct, but it sits several levels deep and takes up more room than the call to UpdateRangeAsync it prepares. Anyone who wants to understand the transaction has to read past an authorization branch and a multi-line log call first, and the fact that the filter has a logging side effect is easy to miss.

I want to move the body of that lambda into a private method next to CheckBenutzergruppenBerechtigungPut and pass it to Where as a method group. The filter then fits on one line, and the permission decision for a bulk element has a name and a short summary that mentions the logging. I considered putting the log call into CheckBenutzergruppenBerechtigungPut itself, which would need no additional method. That method is virtual, though, and SystemeinstellungenController overrides it, so an override that does not call the base would silently lose the message. Other callers of the check would probably start logging as well. Keeping the message in a separate step around the check avoids both.

The new method must still go through the virtual check, not repeat its BerechtigungsobjektIdBearbeiten expression, because otherwise a subclass with its own rule would be bypassed for bulk updates. It is private, so it adds nothing that subclasses could depend on and is not an action on the controller. The filtering also stays inside the transaction: an overridden check might read from the database, and I do not want to change when that happens relative to BeginTransactionAsync. ToList stays too, so each element is still checked once, in input order, before UpdateRangeAsync is called.

Take three elements of which the second is refused. Today the lambda returns true, false, true; dtoListFiltered holds the first and third in that order, and one "Failed to update" entry is logged with the entity type name and the user name. With the named method the same three answers come back, the list has the same two elements and the same single entry is written. If all elements are refused, both forms pass an empty list to UpdateRangeAsync and log once per element. A user without a BenutzerName is still logged as an empty string.

A test should use a subclass whose permission check refuses one particular element, and assert that UpdateRangeAsync receives only the remaining ones in their original order and that exactly one information entry appears. That pins both the dispatch to the override and the logging, which are the two things this restructuring could break. No caller needs to change, since the signature of PutBulk and that of the overridable check stay as they are.

@@ -95,22 +95,7 @@
         await using IDbContextTransaction transaction = await ApiEnvironment.DbContext.Database.BeginTransactionAsync();
         try
         {
-            var dtoListFiltered = dtoList
-                .Where(dto =>
-                {
-                    if (CheckBenutzergruppenBerechtigungPut(dto))
-                    {
-                        return true;
-                    }
-
-                    Logger.LogInformation(
-                        "Failed to update {entityType}. No authorization for {userName}",
-                        typeof(TEntity).Name,
-                        ApiEnvironment.GetUser().BenutzerName ?? ""
-                    );
-                    return false;
-                })
-                .ToList();
+            var dtoListFiltered = dtoList.Where(CheckBerechtigungPutBulkElement).ToList();
             await DataManager.UpdateRangeAsync(
                 dtoListFiltered,
                 specialFlag: true,
@@ -128,6 +113,24 @@
         return TypedResults.NoContent();
     }
 
+    /// <summary>
+    /// Checks whether a single element of a bulk update may be updated and logs the refusal if not
+    /// </summary>
+    private bool CheckBerechtigungPutBulkElement(TEntitySetDTO dto)
+    {
+        if (CheckBenutzergruppenBerechtigungPut(dto))
+        {
+            return true;
+        }
+
+        Logger.LogInformation(
+            "Failed to update {entityType}. No authorization for {userName}",
+            typeof(TEntity).Name,
+            ApiEnvironment.GetUser().BenutzerName ?? ""
+        );
+        return false;
+    }
+
     protected virtual bool CheckBenutzergruppenBerechtigungPut(TEntitySetDTO entityDto) =>
         BerechtigungsobjektIdBearbeiten == ApiConst.JederDarf
         || BerechtigungsManager.IsBenutzerBerechtigt(BerechtigungsobjektIdBearbeiten);
